The owner's membership and invitation bookkeeping can disagree with the dictionary. If a membership entry is deleted while its place is still activating, UnsubscribedPlace fires first and SubscribedPlace fires afterwards, so the place ends up listed as subscribed with no membership behind it. When two membership entries name the same place, deleting either one reports the place as unsubscribed while the other still exists. UninvitedPlace likewise fires for invitations that were never announced through InvitedPlace. Removal events should pair with the add events the owner actually raised, and IsSubscribed should follow the membership entries that still exist.

Today subscriptionChange_Notified reacts to every membership entry whose value (or, for a deletion, previous value) is this owner's Key. On New it builds a Place for the key derived from the path and activates it. The place is added to subscribedPlaceKeys, and SubscribedPlace is raised, only later, when subscribedPlace_Activated runs. On Deleted it removes the place key from subscribedPlaceKeys straight away and raises UnsubscribedPlace, whatever has happened before.

This causes two problems. The first is a race. The Deleted branch does not check whether the place has already been reported as subscribed, and subscribedPlace_Activated does not check whether the membership still exists. Suppose "/places/abc/member/7" arrives as New and is deleted before its Place finishes activating. The Deleted branch removes a key that is not in the list and raises UnsubscribedPlace for a place nobody was told about. Then the Place activates, subscribedPlace_Activated adds "/places/abc" and raises SubscribedPlace. From then on IsSubscribed returns true and the places section shows a place the owner no longer belongs to. The invitation side already guards this case: invitedPlace_Activated returns early when the invitations entry is no longer a path string. The membership side has no equivalent.

The second problem is duplicate entries. Each membership entry gets its own GUID segment. A place can therefore be named by "/places/abc/member/1" and "/places/abc/member/2" at once, and the comment in subscribedPlace_Activated already expects this. Both New notifications activate a Place, and the key check lets only the first raise SubscribedPlace, which is correct. Deleting member/1, though, removes "/places/abc" from subscribedPlaceKeys and raises UnsubscribedPlace, even though member/2 still names this owner. After that IsSubscribed is false, and no later notification will set it true again while member/2 exists.

Both problems come from the same gap. The owner tracks places, but membership is a property of entries. To fix both, I will record every membership entry that currently names this owner, keyed by its path and mapped to its place key. That is a new Hashtable, `memberships`, created in InitPerson next to the other tables. A New notification records the path and then activates the Place as before. A Deleted notification removes that path. The place counts as unsubscribed only when no remaining value in `memberships` equals its key. Even then, UnsubscribedPlace fires only if the key is in subscribedPlaceKeys, which means SubscribedPlace was really raised for it. subscribedPlace_Activated gains a guard at the top: if no membership maps to the activated place's key, it returns. This is the same check the invitation path makes with its string test.

I considered a counter per place key instead of a path table. A count breaks when the same New notification is seen twice. That happens after DeActivate and a new Activate, which the contact tests exercise: the fresh subscription reports existing entries as New again, and a counter would double-count them. A table keyed by path stays idempotent because the assignment `memberships[e.Path] = place.Key` simply overwrites. Hashtable.ContainsValue is a linear scan, but an owner has only a handful of memberships, so that cost does not matter. I also keep building the Place up front and using place.Key everywhere, as the present code does. That way the keys stored in `memberships`, in subscribedPlaceKeys and in the event all come from the same source.

I considered deactivating the pending Place when its membership disappears, so it never reports Activated at all. Nothing in this class deactivates a Place today, and the Place created in the Deleted branch is a different object from the one that is activating. The guard in subscribedPlace_Activated reaches the same result without depending on that.

Walking the duplicate example through the new code: New member/1 and New member/2 both map to "/places/abc", and the first activation raises SubscribedPlace as before. Deleting member/1 leaves member/2 in `memberships`, so nothing is raised and IsSubscribed stays true. Deleting member/2 empties the mapping. The key is in subscribedPlaceKeys, so it is removed there and UnsubscribedPlace is raised once. For the race example, New member/7 records the path and Deleted removes it. The key is not in subscribedPlaceKeys yet, so no event is raised. When the Place activates, the guard finds no membership for "/places/abc" and returns, and IsSubscribed stays false.

The invitation side has the matching half of the pairing problem. In invitationChange_Notified, the Deleted branch removes the entry and raises UninvitedPlace unconditionally. That happens even when the entry is still a path string, meaning the place never activated and InvitedPlace was never raised. It also happens when the deleted invitation was never recorded at all. I will read whether the current entry is an Item before removing it, and raise UninvitedPlace only in that case. Removal itself stays unconditional, so IsInvited turns false immediately and the existing early return in invitedPlace_Activated still covers a place that activates after its invitation is gone. The comment there describing that behaviour stays true. The comment in the Deleted branch is rewritten to say when the event fires.

Callers will notice a few differences. UnsubscribedPlace no longer fires for a place that was never reported subscribed, and no longer fires while another membership entry for the place remains. SubscribedPlace no longer fires for a place whose membership vanished before it activated. UninvitedPlace no longer fires without a preceding InvitedPlace. The places section probably removes a UI entry on these events, so dropping the unpaired ones should only remove spurious work. That still needs to be checked against its handlers. IsSubscribed, SubscribePlace, UnsubscribePlace, Invitation and the event signatures all stay as they are.

The header comment of the class says which events wait for activation. I will extend it to say that the two removal events fire only for places that were reported through the corresponding add event, so it does not mislead the next reader.

Some edge cases remain. A membership entry whose value is modified away from this Key does not match the notification's condition today, because its current value is not Key and not null. That case stays unhandled, and its path would stay in `memberships` just as the key stays in subscribedPlaceKeys now. DeActivate clears neither table, which matches the existing handling of subscribedPlaceKeys and contactLists. After a new Activate the re-sent New notifications overwrite the same paths, so nothing is duplicated. Duplicate invitation entries for one place still share a single invitations slot, and I am not changing that here.

A test should add two membership entries for one place, delete one, and assert that IsSubscribed is still true and UnsubscribedPlace did not fire. It should then delete the second and assert exactly one UnsubscribedPlace. A second test should write a membership entry and delete it before the place activates. It should assert that neither event is raised and that IsSubscribed ends false. A third should delete an invitation before its place activates and assert that UninvitedPlace is not raised while IsInvited becomes false.

@@ -6,7 +6,8 @@
  * Notified does), and CheckActive raises Activated once every needed flag is set, together with
  * the base class flags. Places and contact lists found through notifications are activated in
  * turn, and SubscribedPlace, InvitedPlace and ContactListAdded are raised only when those objects
- * report Activated.
+ * report Activated. UnsubscribedPlace and UninvitedPlace are raised only for places that were
+ * reported through SubscribedPlace or InvitedPlace.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private ArrayList subscribedPlaceKeys;
 		/// <summary>
+		/// Path of each membership entry that currently names this owner, mapped to the key of its
+		/// place. A place stays subscribed while at least one of its entries is here.
+		/// </summary>
+		private Hashtable memberships;
+		/// <summary>
 		/// Full notification path of each contact list, ending in /presence, mapped to its
 		/// ContactList.
 		/// </summary>
@@ -66,6 +72,7 @@
 		{
 			base.InitPerson();
 			subscribedPlaceKeys = new ArrayList();
+			memberships = new Hashtable();
 			contactLists = new Hashtable();
 			invitations = new Hashtable();
 			subscriptionChangeActive = false;
@@ -293,14 +300,26 @@
 
 				if (SubscriptionNotification.New == e.Reason)
 				{
+					// Each membership entry is recorded under its own path, so a place named by
+					// several entries stays subscribed until the last of them is deleted. A path
+					// seen again, as after a new Activate, is simply recorded again.
+					memberships[e.Path] = place.Key;
 					place.Activated += new PlaceEventHandler(subscribedPlace_Activated);
 					place.Activate();
 				}
 				else if (SubscriptionNotification.Deleted == e.Reason)
 				{
-					subscribedPlaceKeys.Remove(place.Key);
-                    PlaceEventArgs eventArgs = new PlaceEventArgs(place);
-                    OnUnsubscribedPlace(eventArgs);
+					memberships.Remove(e.Path);
+					// Another membership entry for the same place keeps the subscription, and a
+					// place never reported through SubscribedPlace is not reported as unsubscribed
+					// either; if it activates later, subscribedPlace_Activated finds no membership
+					// and ignores it.
+					if (!memberships.ContainsValue(place.Key) && subscribedPlaceKeys.Contains(place.Key))
+					{
+						subscribedPlaceKeys.Remove(place.Key);
+						PlaceEventArgs eventArgs = new PlaceEventArgs(place);
+						OnUnsubscribedPlace(eventArgs);
+					}
 				}
 			}
 		}
@@ -312,6 +331,12 @@
         /// <param name="e">The event arguments.</param>
         private void subscribedPlace_Activated(object sender, PlaceEventArgs e)
         {
+            // A membership deleted while the place was activating leaves no entry for it, so the
+            // place is not reported as subscribed.
+            if (!memberships.ContainsValue(e.Place.Key))
+            {
+                return;
+            }
             // Keeps SubscribedPlace from being raised twice for the same key, for example when two
             // membership entries name the same place.
             if (!subscribedPlaceKeys.Contains(e.Place.Key))
@@ -467,10 +492,15 @@
 				{
 					// Removal works whether the entry is still a path string or already an Item;
 					// if the place activates later, invitedPlace_Activated finds no string and
-					// returns.
+					// returns. Only an entry that has become an Item was reported through
+					// InvitedPlace, so only then is UninvitedPlace raised.
+					bool reported = invitations[place.Key] is Item;
 					invitations.Remove(place.Key);
-                    PlaceEventArgs eventArgs = new PlaceEventArgs(place);
-                    OnUninvitedPlace(eventArgs);
+					if (reported)
+					{
+						PlaceEventArgs eventArgs = new PlaceEventArgs(place);
+						OnUninvitedPlace(eventArgs);
+					}
 				}
 			}
 		}
